Random light actions can land on the bulb that was just targeted, so a random sequence sometimes looks stuck on one light. Offer an opt-in setting that makes each random pick move to a different bulb whenever the group has more than one, with today's behaviour kept as the default.

The "r" and "rrc" actions both choose their target through RandomUniqueLight, which takes an old light as its argument. The call passes an empty string there, and the comment beside it admits the consequence: the same light can be picked again. For a show that steps at random from bulb to bulb, a repeat reads as a missed step. The parameter meant to prevent this already exists; this call simply gives it nothing to avoid.

Passing currentLightIndex would be the shortest route, but I don't trust it as a record of the last choice. Commands carry a delay, and a delayed command probably writes its own target back into that field when it finally plays, so with overlapping commands it can name an older light. I prefer a separate lastTargetLightIndex, written only where a target is chosen. The "sl" branch has to record its light too, otherwise a random action straight after an explicitly chosen bulb could land on that same bulb.

Take lights "3", "5" and "7" with "5" targeted last. Today an "r" action may give any of the three, "5" included. With AvoidRepeatedLight on, "5" is handed over as the old light and the pick should be "3" or "7". With the setting off, the argument is still the empty string, so the draw is the same as now. The default has to stay off because avoidance changes the character of the sequence: with only two lights it becomes strict alternation. NodeLightPlatform creates this class with the plain constructor, so it keeps what it has today.

Before any target has been chosen the remembered value is null, which matches no light id, so the first pick is unrestricted. A group with a single light has to keep returning that light rather than search forever; RandomUniqueLight probably covers that already, but it is worth checking. Tests should pin down that consecutive "r" picks differ when the setting is on, that "sl" to "5" followed by "rrc" never gives "5", that one light still works, and that repeats remain possible by default.

@@ -47,6 +47,18 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
+        /// When true, the "r" and "rrc" actions do not pick the light that was targeted last, as
+        /// long as the group has more than one light. Off by default, so repeats are allowed.
+        /// </summary>
+        public bool AvoidRepeatedLight { get; set; } = false;
+
+        /// <summary>
+        /// Id string of the light last chosen by "r", "rrc" or "sl"; null until one is chosen.
+        /// Unlike currentLightIndex, it is not put back when a delayed command plays.
+        /// </summary>
+        string lastTargetLightIndex;
+
+        /// <summary>
         /// True while SystemInit is setting up. Together with a known streamGroup, it makes the
         /// next SystemInit test the existing client before rebuilding anything.
         /// </summary>
@@ -369,11 +381,12 @@
                 cmd.RndHue(0, 360);
             }
 
-            // "r" and "rrc" pick a new target light. Because "" is passed as the old light, the
-            // same light can be picked again.
+            // "r" and "rrc" pick a new target light. Unless AvoidRepeatedLight is set, "" is
+            // passed as the old light, so the same light can be picked again.
             if (currentAction.Equals("rrc") || currentAction.Equals("r"))
             {
-                currentLightIndex = RandomUniqueLight("");
+                currentLightIndex = RandomUniqueLight(AvoidRepeatedLight ? lastTargetLightIndex : "");
+                lastTargetLightIndex = currentLightIndex;
             }
 
             // "sl" targets the light named by the command; an empty identifier keeps the current
@@ -381,6 +394,7 @@
             if (currentAction.Equals("sl") && !cmd.LightIdentifier.Equals(""))
             {
                 currentLightIndex = cmd.LightIdentifier;
+                lastTargetLightIndex = currentLightIndex;
             }
 
             // Example: action "3" gives int.Parse("3") = 3 lights, and "a" gives
